Game code changes a player's token balance through a single call that takes one signed adjustment, and its documentation never says which sign adds tokens and which removes them. A game that charges a stake must remember to negate it, and a forgotten minus quietly pays the player instead.

Callers should be able to state the direction, giving tokens or taking them, with a plain amount. A negative amount should be rejected before any service call; zero should go through. The sign convention should be documented. The existing adjustment call and current implementations must keep working unchanged.

AdjustPlayerTokenBalance is the one operation here that moves a player's tokens, and it carries the direction of the move in the sign of a long. The comment on adjustment says only "The adjustment amount.", so someone writing a game has to infer from the summary that a positive number adds and a negative one removes. Nothing in the contract helps when that inference is wrong or when the minus is forgotten.

The failure is easy to picture. A game that charges a stake of 50 and passes 50 asks for 50 more tokens on the balance, while the correct call passes -50. Both are ordinary values, so the compiler is content either way, and the handler only expects a transaction id, which says nothing about direction. Games tend to hold stakes and winnings as positive quantities, so the negation probably gets written by hand at each place that charges a player.

I want two operations whose names carry the direction: CreditPlayerTokens and DebitPlayerTokens. Each takes an amount that must not be negative and turns it into the signed value the existing call expects. With the same stake, DebitPlayerTokens(session, 50, game) forwards -50, and CreditPlayerTokens(session, 50, game) forwards 50. The caller no longer writes a sign at all, which is the part that goes wrong.

The obvious home is the interface itself, but AccountServices implements it, and a new member without a body would stop that class from compiling. Default interface members would avoid this, yet they need a recent language version and runtime, and the game client probably cannot count on either. Extension methods in the same namespace fit better: every implementation gains them at once, and code that already imports the namespace to use IAccountServices can call them directly. Since AccountServices declares AdjustPlayerTokenBalance as virtual, and the extensions go through the interface call, any override of it is still honoured.

Negative input needs a firm answer. If DebitPlayerTokens simply negated whatever it got, an amount of -50 would become 50 and hand out tokens, which is the very confusion I am trying to remove. So both methods throw ArgumentOutOfRangeException for anything below zero, before the service is touched. I prefer an exception to reporting through the handler, because this is a mistake in the calling code rather than an outcome of the service, and because the handler is optional and a null one would swallow the news.

Zero stays allowed. A round that wins nothing is a legitimate result, and forwarding 0 means the caller's handler is treated just as it would be by a direct adjustment of 0. Whether the service itself accepts a zero adjustment still has to be checked, but that question exists today and I am not changing the answer. The extremes of long are safe too: long.MinValue, the one value that cannot be negated, is already refused by the check, and long.MaxValue negates without overflow.

The signed call keeps its signature, including the optional handler, and I only spell out its convention in the comment and point to the new methods from there and from the interface's own documentation. The summary's "by the specified amount" supports positive as adding, though the body of AccountServices is worth a quick check to confirm it sends the number on as given. The exception type needs the System namespace imported, which also lets the existing Exception reference in the Logout comment resolve.

Tests can use a small fake IAccountServices that records its arguments. Crediting 50 should record 50 and debiting 50 should record -50, with the same session, game descriptor and handler passed along, and null recorded when the handler is omitted. Zero should reach the fake as 0 from both methods. An amount of -1 should throw from both, with "amount" as the parameter name, and the fake should have seen no call. One case for long.MinValue on the debit side is worth keeping, so that nobody later moves the negation ahead of the check.

@@ -1,9 +1,14 @@
+using System;
 using Raltero.Utils;
 
 namespace Raltero.Api {
  /// <summary>
  /// Provides methods for managing user accounts on the RALTERO service.
  /// </summary>
+ /// <remarks>
+ /// To give tokens to a player or take them away without handling the sign of the
+ /// adjustment, use the methods of <see cref="AccountTokenExtensions"/>.
+ /// </remarks>
  public interface IAccountServices {
 
   /// <summary>
@@ -54,14 +59,56 @@
   /// Adjusts the user's token balance by the specified amount.
   /// </summary>
   /// <param name="userSession">The user session.</param>
-  /// <param name="adjustment">The adjustment amount.</param>
+  /// <param name="adjustment">The signed adjustment amount. A positive value adds tokens to the
+  /// balance, a negative value removes them.</param>
   /// <param name="gameDescriptor">The game in which the adjustment took place.</param>
   /// <param name="clientHandler">A block of code to be executed after the service call completes.
   /// The handler should expect to receive a transaction id (string) as the result.</param>
+  /// <seealso cref="AccountTokenExtensions"/>
   void AdjustPlayerTokenBalance(IUserSession userSession, long adjustment, IGameDescriptor gameDescriptor, Raltero.Utils.AsyncResultHandler clientHandler = null);
   
   /// <summary>Convenience method to logout the user.</summary>
   /// <exception cref="Exception">Throw if user session is null.</exception>
   void Logout(IUserSession userSession);
  }
+
+ /// <summary>
+ /// Provides token operations with a fixed direction for any <see cref="IAccountServices"/>.
+ /// </summary>
+ public static class AccountTokenExtensions {
+
+  /// <summary>
+  /// Adds tokens to the user's balance.
+  /// </summary>
+  /// <param name="accountServices">The account services that perform the adjustment.</param>
+  /// <param name="userSession">The user session.</param>
+  /// <param name="amount">The number of tokens to add. Must not be negative.</param>
+  /// <param name="gameDescriptor">The game in which the tokens were won or granted.</param>
+  /// <param name="clientHandler">A block of code to be executed after the service call completes.
+  /// The handler should expect to receive a transaction id (string) as the result.</param>
+  /// <exception cref="ArgumentOutOfRangeException">Thrown if the amount is negative.</exception>
+  public static void CreditPlayerTokens(this IAccountServices accountServices, IUserSession userSession, long amount, IGameDescriptor gameDescriptor, Raltero.Utils.AsyncResultHandler clientHandler = null) {
+   if (amount < 0) {
+    throw new ArgumentOutOfRangeException("amount", "The number of tokens to add must not be negative.");
+   }
+   accountServices.AdjustPlayerTokenBalance(userSession, amount, gameDescriptor, clientHandler);
+  }
+
+  /// <summary>
+  /// Removes tokens from the user's balance.
+  /// </summary>
+  /// <param name="accountServices">The account services that perform the adjustment.</param>
+  /// <param name="userSession">The user session.</param>
+  /// <param name="amount">The number of tokens to remove. Must not be negative.</param>
+  /// <param name="gameDescriptor">The game in which the tokens were spent.</param>
+  /// <param name="clientHandler">A block of code to be executed after the service call completes.
+  /// The handler should expect to receive a transaction id (string) as the result.</param>
+  /// <exception cref="ArgumentOutOfRangeException">Thrown if the amount is negative.</exception>
+  public static void DebitPlayerTokens(this IAccountServices accountServices, IUserSession userSession, long amount, IGameDescriptor gameDescriptor, Raltero.Utils.AsyncResultHandler clientHandler = null) {
+   if (amount < 0) {
+    throw new ArgumentOutOfRangeException("amount", "The number of tokens to remove must not be negative.");
+   }
+   accountServices.AdjustPlayerTokenBalance(userSession, -amount, gameDescriptor, clientHandler);
+  }
+ }
 }
